The live-change test assigns an unknown quality level but never checks the result, and no quality level is accepted there either. Cover an accepted level being applied and saved, and show that refused values leave the screen, quality, registry and listeners untouched.

The test assigns "800x600 (60)", "widexhigh" and then "Unknown" as the quality level, and the comment above them promises that bad input changes nothing. The two assertions that follow look only at the resolution, through the property and the registry. Nothing reads the quality level back, so the third assignment proves only that the setter does not throw. A valid quality level is also missing from the group of changes made earlier in the test, where only the resolution, fullscreen and subtitles are set.

I want a known good level in place before the bad one arrives, so "Fast" joins that first group. I then check it in both destinations: the name at the engine's current quality index, and the stored registry value. Without that step, a check after "Unknown" would have to rely on whatever level the engine starts with. I read the level through QualitySettings rather than the manager's own property, because a setter could remember a name without applying it.

Suppose the setter wrote "Unknown" to the registry. Under the present lines the test still passes, since both final assertions expect "1920x1080 (60)" and get it. Under the new lines the registry check expects "Fast", gets "Unknown" and fails. Similarly, if "800x600 (60)" reached the screen while the property and registry kept the old text, today's assertions would miss it, whereas a second check that Screen.width is 1920 catches it.

Listeners matter too, because an event for a refused value would probably make a settings screen redraw for nothing. One counter fed by both ResolutionChange and QualityChange is enough, provided it is attached only after the accepted changes, so their events cannot reach it. It must stay at 0 across all three refused assignments. The comment should mention the quality level as well, and the existing resolution assertions stay as they are. "Fast" has to be a name the engine offers, and whether it differs from the starting level still has to be checked.

@@ -84,6 +84,7 @@
 			videoManager.Resolution = "1920x1080 (60)";
 			videoManager.Fullscreen = true;
 			videoManager.DisplaySubtitles = false;
+			videoManager.QualityLevel = "Fast";
 
 			Assert.Equal(1920, Screen.width);
 			Assert.True(Screen.fullScreen);
@@ -93,10 +94,22 @@
 			Assert.Equal("True", Registry.GetValue(VideoManager.Registers.Fullscreen, string.Empty));
 			Assert.Equal("False", Registry.GetValue(VideoManager.Registers.DisplaySubtitles, string.Empty));
 
-			// A resolution the screen doesn't offer, or one that can't be read, changes nothing.
+			// The quality level is applied to the engine and saved by its name.
+			Assert.Equal("Fast", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+			Assert.Equal("Fast", Registry.GetValue(VideoManager.Registers.QualityLevel, string.Empty));
+
+			// A resolution the screen doesn't offer, one that can't be read, or a quality level the
+			// engine doesn't know changes nothing and raises no change event.
+			int refusedChanges = 0;
+			videoManager.ResolutionChange += (sender, e) => refusedChanges++;
+			videoManager.QualityChange += (sender, e) => refusedChanges++;
 			videoManager.Resolution = "800x600 (60)";
 			videoManager.Resolution = "widexhigh";
 			videoManager.QualityLevel = "Unknown";
+			Assert.Equal(0, refusedChanges);
+			Assert.Equal(1920, Screen.width);
+			Assert.Equal("Fast", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+			Assert.Equal("Fast", Registry.GetValue(VideoManager.Registers.QualityLevel, string.Empty));
 			Assert.Equal("1920x1080 (60)", videoManager.Resolution);
 			Assert.Equal("1920x1080 (60)", Registry.GetValue(VideoManager.Registers.Resolution, string.Empty));
 		}
